A custom device channel accepts or rejects a scale only at the moment it is assigned, and the answer depends on whether the channel is an input or an output. Switching the channel's type afterwards can leave it with a scale that would now be refused, and nothing reports it. Callers need to ask, without changing anything or catching exceptions, whether a scale would suit a channel of a given type, and how the assigned scale stands for a given type, with the reason. A polynomial scale lacking coefficients altogether should be refused like one with none. Existing assignments and type changes otherwise behave as before.

The rule for whether a scale fits a custom device channel depends on direction. For a polynomial scale, IsValidConnection reads "Polynomial Coeff" when the K_WRITABLE bit is clear and "Reverse Polynomial Coeff" when it is set. For a thermocouple scale, a set K_WRITABLE bit is an immediate refusal with Resources.NoTConOutput. So the same scale can be right for an output and wrong for an input.

That rule is private, and the place that consults it is the Scale setter. The setter confirms that the scale hangs under the same root, that the channel is Scalable, and that IsValidConnection agrees, and throws an ArgumentException otherwise. The Type setter, meanwhile, just sets or clears K_WRITABLE. The two properties are coupled by the rule, but only one of them knows about it.

Take an output channel that is scalable and holds a thermocouple scale. Setting Type to CDChannel_Type.Input turns the bit on and returns quietly. The channel now carries a combination that the Scale setter would refuse: assigning that same scale again throws with the NoTConOutput text. A caller who does not happen to reassign it gets no hint that the configuration is wrong.

The obvious remedy is to make the Type setter throw as well, and I decide against it. A caller moving a channel from output to input with a new scale can today set Type first and then assign the scale that suits an input. If Type objected to the old scale, that order would start failing. The reverse order is no escape, because a polynomial scale with only reverse coefficients is refused while the channel is still an output. Throwing there would turn a legitimate sequence into a dead end.

So the better answer is to make the rule something callers can ask about. Two questions matter. One is whether a given scale would be accepted if the channel had a given type. The other is how the scale already assigned stands for a given type. The second covers both the present situation, by passing the channel's own Type, and a planned switch, by passing the type it is about to have.

For the first I want CanUseScale, which takes the scale and the type and hands back the reason through an out parameter. It carries the three checks in the order the setter has them: root, Scalable, then IsValidConnection. The order matters because it determines which message a caller sees when more than one thing is wrong. A scale from another system definition on a non-scalable channel keeps yielding ScaleNotPresent, not ChannelNotScalable.

The Scale setter then asks CanUseScale and throws an ArgumentException carrying the returned text and the parameter name "value". That keeps one statement of the rule, so the answer to the question and the outcome of the assignment cannot drift apart. The setter's own null test stays in front, so assigning null still gives an ArgumentNullException naming "value". The query itself rejects null in the same manner, naming "scale".

There is one subtlety in which direction the setter passes along. IsValidConnection goes by the BitFields property today, while Type's setter works on the node's bits directly. BitFields is declared virtual, so a derived channel could in principle answer differently. I derive the type from BitFields in the setter, which keeps assignments judged by exactly the same source as now.

For the second question a plain true or false is too thin. A channel that is not scalable, a scalable channel with nothing assigned, and a channel with an unsuitable scale are three different situations, and a configuration tool would react differently to each. A small enumeration, CustomDeviceChannelScaleState, names them, alongside the usable case. The reason text is filled in only for the incompatible case; for the others the state itself says everything and the text is empty.

GetScaleState looks at Scalable first, so a channel with that flag off reports NotScalable even if a scale was assigned earlier. It then reads the Scale property and treats null as Missing, and I word that value as no polynomial, thermocouple or lookup table scale so that it does not promise more than it can tell. It does not repeat the root comparison, since the scale it examines comes from the channel's own stored reference.

IsValidConnection needs the direction as an argument for any of this to work, because a hypothetical type is not in the bits yet. The polynomial branch picks the reverse coefficients when the type is Input and the forward ones otherwise, and the thermocouple branch refuses Input. Anything that is not Input counts as an output, which matches how the Type setter already treats its value.

Asking about the direction a scale was not built for makes missing coefficients a much more ordinary case. The present test reads cPoly.Length straight away, and the result of GetDoubleArrayProperty is ignored. If that call leaves the array null when the property is absent, which I have not confirmed, the caller gets a NullReferenceException instead of an answer. Treating null like an empty array gives CoefficientsOutOfRange in both cases. That also reaches the Scale setter, where such a scale becomes an ordinary ArgumentException.

With the thermocouple example, GetScaleState(CDChannel_Type.Input, out error) returns Incompatible with the NoTConOutput text while the channel is still an output, and the same call after the switch says the same thing. For a polynomial scale with forward coefficients 0 and 2 and an empty reverse array, CanUseScale gives true for Output and false with CoefficientsOutOfRange for Input, provided the channel is scalable and shares the scale's root. Today the only way to learn the latter is to make the channel an input, try the assignment and catch the exception.

Tests should pin down both polynomial directions, the thermocouple refusal for an input, and each of the four states, including that neither query alters Type or Scale. One test should flip Type on a channel with a thermocouple scale and confirm that this still succeeds and that the state then reads Incompatible. Another should check that the Scale setter's exceptions keep their texts and parameter name, especially for a foreign scale on a non-scalable channel. Existing callers that set Type, Units, DefaultValue, Faultable and Scalable in sequence are unaffected, because none of those setters gains a new refusal.

@@ -5,6 +5,32 @@
 
 namespace NationalInstruments.VeriStand.SystemDefinitionAPI
 {
+    /// <summary>
+    /// Describes how the scale assigned to a Custom Device channel suits that channel.
+    /// </summary>
+    public enum CustomDeviceChannelScaleState
+    {
+        /// <summary>
+        /// The channel is not scalable, so any assigned scale is not examined.
+        /// </summary>
+        NotScalable,
+
+        /// <summary>
+        /// The channel is scalable, but no polynomial, thermocouple or lookup table scale is assigned to it.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// A scale is assigned, but it cannot be used with the channel type in question.
+        /// </summary>
+        Incompatible,
+
+        /// <summary>
+        /// A scale is assigned and can be used with the channel type in question.
+        /// </summary>
+        Usable
+    }
+
     /// <summary>
     /// Contains properties for individual channels that belong to a Custom Device.
     /// </summary>
@@ -27,6 +53,9 @@
 
             set
             {
+                // The type decides which scales are valid, but the assigned scale is not checked
+                // here, so that callers can change the type first and assign a suitable scale after.
+                // Use GetScaleState to find out whether the assigned scale suits a type.
                 if (value == CDChannel_Type.Input)
                     ((ChannelType)myNode).BitFields |= Channel.K_WRITABLE;
                 else
@@ -142,40 +171,68 @@
             {
                 if (value == null)
                     throw new ArgumentNullException("value");
-                // Don't add the scale if there is no place for it, or
-                // the checks for the scale or this channel fail.  Also, don't
-                // try to set a scale for a non-scalable channel
-                if (BaseNodeType.GetNodeRoot().IsReferenceSameObject(value.BaseNodeType.GetNodeRoot()))
-                {
-                    if (Scalable)
-                    {
-                        string error;
-                        if (IsValidConnection(value, out error))
-                        {
-                            // Do not write property using this object's represented specific scale type as
-                            // this could strip the type-specific subclass of any relevant scale data that may
-                            // have been added previously.
-                            BaseNodeType.SetDependentNodeValue("Scale Path", value.BaseNodeType);
-                        }
-                        else
-                        {
-                            throw new ArgumentException(error, "value");
-                        }
-                    }
-                    else
-                    {
-                        throw new ArgumentException(Resources.ChannelNotScalable, "value");
-                    }
-                }
-                else
-                {
-                    throw new ArgumentException(Resources.ScaleNotPresent, "value");
-                }
+                // Don't add the scale if it cannot be used with the current type of this channel.
+                CDChannel_Type currentType = (BitFields & Channel.K_WRITABLE) != 0 ? CDChannel_Type.Input : CDChannel_Type.Output;
+                string error;
+                if (!CanUseScale(value, currentType, out error))
+                    throw new ArgumentException(error, "value");
+                // Do not write property using this object's represented specific scale type as
+                // this could strip the type-specific subclass of any relevant scale data that may
+                // have been added previously.
+                BaseNodeType.SetDependentNodeValue("Scale Path", value.BaseNodeType);
             }
         }
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Determines whether a scale could be assigned to this channel if the channel had the given type.
+        /// Neither the channel nor the scale is changed.
+        /// </summary>
+        /// <param name="scale">Scale to check.</param>
+        /// <param name="type">Channel type to check the scale against.</param>
+        /// <param name="error">Reason why the scale cannot be used, or an empty string if it can.</param>
+        /// <returns>Flag indicating if the scale can be used.</returns>
+        public bool CanUseScale(Scale scale, CDChannel_Type type, out string error)
+        {
+            if (scale == null)
+                throw new ArgumentNullException("scale");
+            // The scale must be part of the same system definition as this channel.
+            if (!BaseNodeType.GetNodeRoot().IsReferenceSameObject(scale.BaseNodeType.GetNodeRoot()))
+            {
+                error = Resources.ScaleNotPresent;
+                return false;
+            }
+            if (!Scalable)
+            {
+                error = Resources.ChannelNotScalable;
+                return false;
+            }
+            return IsValidConnection(scale, type, out error);
+        }
+
+        /// <summary>
+        /// Gets how the scale assigned to this channel would suit the channel if it had the given type.
+        /// Pass the Type property to check the channel as it is now. The channel is not changed.
+        /// </summary>
+        /// <param name="type">Channel type to check the assigned scale against.</param>
+        /// <param name="error">Reason why the scale is incompatible, or an empty string for any other state.</param>
+        /// <returns>State of the assigned scale.</returns>
+        public CustomDeviceChannelScaleState GetScaleState(CDChannel_Type type, out string error)
+        {
+            error = string.Empty;
+            if (!Scalable)
+                return CustomDeviceChannelScaleState.NotScalable;
+
+            Scale assignedScale = Scale;
+            if (assignedScale == null)
+                return CustomDeviceChannelScaleState.Missing;
+
+            if (IsValidConnection(assignedScale, type, out error))
+                return CustomDeviceChannelScaleState.Usable;
+            return CustomDeviceChannelScaleState.Incompatible;
+        }
 
         /// <summary>
         /// Sets the value table for this channel.
@@ -203,27 +260,27 @@
 
         /// <summary>
         /// This function determines if a given scale is valid to be 
-        /// used by this channel.
-        /// </summary>
-        private bool IsValidConnection(Scale scale, out string error)
+        /// used by this channel when the channel has the given type.
+        /// </summary>
+        private bool IsValidConnection(Scale scale, CDChannel_Type type, out string error)
         {
             error = string.Empty;
             switch (scale.ScaleType)
             {
                 case ScaleType.Polynomial:
                     double[] cPoly;
-                    if ((BitFields & Channel.K_WRITABLE) == 0)
+                    if (type != CDChannel_Type.Input)
                         scale.BaseNodeType.GetDoubleArrayProperty("Polynomial Coeff", out cPoly);
                     else
                         scale.BaseNodeType.GetDoubleArrayProperty("Reverse Polynomial Coeff", out cPoly);
-                    if (cPoly.Length == 0)
+                    if (cPoly == null || cPoly.Length == 0)
                     {
                         error = Resources.CoefficientsOutOfRange;
                         return false;
                     }
                     break;
                 case ScaleType.Thermocouple:
-                    if ((BitFields & Channel.K_WRITABLE) != 0)
+                    if (type == CDChannel_Type.Input)
                     {
                         error = Resources.NoTConOutput;
                         return false;
